The weapon upgrade smoke test does not look for the new upgrade's sid precisely in the packed configs. The technician check accepts a longer sid that merely starts the same, the tree check fails on Windows line ends, and an upgrade hung on the game weapon can go unnoticed. Each check should recognise exactly that sid, so that a pass means the build is right.

The three checks after the build ask about the same upgrade, but each recognises it differently. The tree check searches for the sid with "= " before it and a newline directly after it. The technician check searches for "UpgradePrototypeSID = " plus the sid and puts nothing after it. The check on the game weapon does not look for the sid at all, only for one exact spelling of a patch header.

Suppose the sid is upg_1. If the technicians' config holds "UpgradePrototypeSID = upg_12", the present Contains call returns true, and the smoke test says they learn an upgrade they do not have. The tree check guards against that case, but its guard is tied to a bare newline: "[0] = upg_1" followed by a carriage return and a newline is a correct entry and yet gives false. For the game weapon, a file with "[0] = upg_1" under a header spelled in any other way passes, although the own upgrade has ended up where it must not be.

Appending a newline to the technician search would close the prefix gap, but it would copy the line-end weakness to a second place. I prefer to read the config line by line in one small helper that returns the keys to which the sid is assigned. It splits at the last equals sign and compares the trimmed value as a whole. With upg_1, the line carrying upg_12 then yields no key, while the entry with the Windows line end yields "[0]". The tree check needs any key at all, and the technician check needs the key UpgradePrototypeSID itself. Splitting at the last equals sign also means that every entry the tree search accepts today is still accepted, as long as a sid contains no equals sign, which is probably the case.

For the game weapon I keep the header check as it stands, since it also catches a patched list that does not mention this upgrade. Beside it goes a second check that the file assigns the sid nowhere. A missing file still counts as unpatched in both, so the null test has to come before the helper is called. That the game weapon's file never mentions the own upgrade in a correct build follows from what the existing check claims, but it still has to be confirmed against a real build.

The technician check becomes stricter in one more way: the value has to fill the rest of its line. A trailing remark after the sid would now fail it. The tree check already demands the same of its own file, so the writer probably puts nothing there. What the scenario should pin down is the exact sid under the right key, a longer sid being refused, both line ends being accepted, and the game weapon's file staying free of the upgrade. The existing check messages stay the same, so a failure reads as it does now.

@@ -14,6 +14,18 @@
 {
     public sealed partial class Smoke
     {
+        /// <summary>The keys of the config lines that assign exactly this sid. A longer sid with
+        /// the same prefix does not count.</summary>
+        private static string[] KeysGivenSid(string cfg, string sid)
+        {
+            // Trim drops the indentation and the "\r" that a Windows line end leaves behind.
+            return cfg.Split('\n')
+                .Select(l => (Text: l, At: l.LastIndexOf('=')))
+                .Where(l => l.At >= 0 && l.Text.Substring(l.At + 1).Trim() == sid)
+                .Select(l => l.Text.Substring(0, l.At).Trim())
+                .ToArray();
+        }
+
         /// <summary>The upgrade on screen: the own weapon as the target through its search,
         /// an effect, the names and the price, then the build: the fork's tree has it,
         /// the game AK's tree is not patched, the technicians learn it.</summary>
@@ -54,13 +66,16 @@
             var pak0 = PakMembers(vm.LastBuild.PakPath);
             var tree = WorldFile(pak0, "WeaponGeneralSetupPrototypes/ZMS_" + modKey + "_new.cfg");
             var fork = WorldFile(pak0, "GameData/WeaponData/WeaponGeneralSetupPrototypes/ZMS_" + modKey + "_add.cfg");
-            // The trailing newline keeps a longer sid with the same prefix from matching.
-            Check(tree.Contains("= " + r.Str("sid") + "\n"), "the fork's tree has the own upgrade");
+            var sid = r.Str("sid");
+            Check(KeysGivenSid(tree, sid).Any(), "the fork's tree has the own upgrade");
             // A missing fork file also counts as not patched.
             Check(fork == null || !fork.Contains("UpgradePrototypeSIDs : struct.begin {bpatch}"),
                 "the game AK's tree is not patched");
+            // The header above is only one spelling of a patch, so the sid itself is looked for too.
+            Check(fork == null || !KeysGivenSid(fork, sid).Any(),
+                "the game AK's file does not name the own upgrade");
             var man0 = WorldFile(pak0, "NPCPrototypes/ZMS_" + modKey + "_add.cfg");
-            Check(man0.Contains("UpgradePrototypeSID = " + r.Str("sid")), "the technicians learn it");
+            Check(KeysGivenSid(man0, sid).Contains("UpgradePrototypeSID"), "the technicians learn it");
         }
     }
 }
